The PERIOD schema describes the table's columns, but it gives no help with the question the table exists to answer: which period of a site does a given day fall in? Every caller has to write that SQL itself, and the last day of a period is easily lost when the value searched for carries a time of day. The schema class should supply a parameterised SQL Server query for it, returning all described columns. The start and end dates should both count as whole days inside the period. The existing column descriptions must stay as they are.

The class describes PERIOD as seven columns in a sorted map, and two of those columns, START_DATE and END_DATE, are DateTime. Together with SITE_ID they define what a row means: a span of days belonging to one site. Yet the class stops at describing the columns. Anyone who needs the period for a posting day has to take the names from Fields, or type them again, and then decide how to compare the dates. That decision belongs next to the two date columns, made once.

The comparison is where mistakes creep in. Take a period whose START_DATE is 2024-01-01 00:00 and whose END_DATE is 2024-01-31 00:00, and search with 2024-01-31 15:30. Today the class offers only the definitions, so a caller probably writes the obvious START_DATE <= value AND END_DATE >= value. The second half is false, because midnight on the 31st is earlier than 15:30, and the last day of the month has no period. With the new query the searched value is first reduced to its day: START_DATE has to be before 2024-02-01 00:00 and END_DATE has to be at or after 2024-01-31 00:00. Both hold, and the row is found. Searching with 2024-02-01 00:00 asks for an END_DATE at or after that midnight, so January correctly drops out.

Writing the bounds as a half-open test on the start and an at-or-after test on the end also copes with stored times. If END_DATE is saved as 2024-01-31 23:59:59, the 31st still matches and the 1st of February still does not. I considered subtracting a day from the value on the end side instead, but with that stored time a search for 10:00 on the 1st would wrongly hit January. I also prefer to do the arithmetic on the parameter and leave the columns bare, so an index on them stays usable if there is one. DATEADD over DATEDIFF from day 0 does the truncation without needing the newer date type, which matters because I do not know how old the servers in use are.

The query text is a method on the class, and the values travel as parameters, never as text spliced into the SQL. The two parameter names are public constants, so a caller binds by constant and does not have to read the string to find them. The select list comes from Fields, so a column added to the map later appears in the query as well, in the map's key order. The three column names used in the conditions become private constants shared by the map entries and the query, so a corrected spelling cannot reach one and miss the other. Table and column names are bracketed, which is plain SQL Server quoting.

Some cases deserve a plain statement. A row with a null start or end never matches, since the comparison is then unknown; treating null as open-ended would be a guess about the data. If periods of a site overlap, all of them come back, ordered by START_DATE, and the caller chooses. Periods that start on the same day have no defined order between them. A search for 9999-12-31 fails on the server because the next midnight is outside the datetime range, which I accept.

Existing readers should notice nothing. The entries for START_DATE and END_DATE keep DateTime, 4, false and 8, and SITE_ID keeps string, 22, true and 15, under the same keys. CASH_PLAN_AMOUNT and TERMS_INST each have a decimal column called PERIOD, but that is only a key in their own maps and has nothing to do with this class. I leave the interface alone, because a search by day makes sense for this table and probably for few others.

A test should pin the bounds by running the query against a small table: the first day, the last day at midnight and in the afternoon, the day before and the day after, an end stored as 23:59:59, a null end, and the same dates under a second site. A cheaper check on the text can confirm that every key in Fields appears in the select list and that both parameter constants occur in the conditions.

@@ -1,14 +1,25 @@
 /*
  * Describes the PERIOD table as seven columns in a static sorted map that is built on the first
  * read of Fields and shared by all instances. System is imported for the two DateTime entries.
+ * The class also supplies the query that finds the periods of a site containing a given day.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace BelnoLin.Schema.SqlServer711
 {
     public class PERIOD : iTableObjectSchema
     {
+        // Names of the parameters to bind when running the text from GetPeriodsOnDayQuery.
+        public const string SiteParameter = "@SITE_ID";
+        public const string DayParameter = "@DAY";
+
+        // Columns that both the field map and the query refer to.
+        const string SiteIdColumn = "SITE_ID";
+        const string StartDateColumn = "START_DATE";
+        const string EndDateColumn = "END_DATE";
+
         public ObjectVersion ObjectVersion
         {
             get
@@ -44,11 +55,11 @@
                             ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), 22, false, 80));
                             // The DateTime entries here use 4 and 8, the same pair as the date
                             // columns in the other classes.
-                            ret.Add("START_DATE", new FieldObjectDefinition("START_DATE", typeof(DateTime), 4, false, 8));
-                            ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(DateTime), 4, false, 8));
+                            ret.Add(StartDateColumn, new FieldObjectDefinition(StartDateColumn, typeof(DateTime), 4, false, 8));
+                            ret.Add(EndDateColumn, new FieldObjectDefinition(EndDateColumn, typeof(DateTime), 4, false, 8));
                             ret.Add("USE_TRANS_RATES", new FieldObjectDefinition("USE_TRANS_RATES", typeof(string), 3, false, 1));
                             ret.Add("ACT_RATE_ID", new FieldObjectDefinition("ACT_RATE_ID", typeof(string), 22, false, 15));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 22, true, 15));
+                            ret.Add(SiteIdColumn, new FieldObjectDefinition(SiteIdColumn, typeof(string), 22, true, 15));
                             // Set only after all seven Adds, so the flag check ahead of the lock
                             // skips building only once the full list exists.
                             retInit = true;
@@ -59,5 +70,27 @@
                 return ret;
             }
         }
+
+        // Text of a query for the periods of one site that contain a given day. The start and end
+        // dates both count as whole days inside the period, and the time of day in the value bound
+        // to DayParameter is ignored. A row without a start or an end never matches.
+        public string GetPeriodsOnDayQuery()
+        {
+            StringBuilder sql = new StringBuilder("SELECT ");
+            string separator = "";
+            foreach (string column in Fields.Keys)
+            {
+                sql.Append(separator).Append('[').Append(column).Append(']');
+                separator = ", ";
+            }
+
+            sql.Append(" FROM [").Append(TableName).Append(']');
+            sql.Append(" WHERE [").Append(SiteIdColumn).Append("] = ").Append(SiteParameter);
+            // Counting days from day 0 drops the time of day; one day more is the next midnight.
+            sql.Append(" AND [").Append(StartDateColumn).Append("] < DATEADD(day, DATEDIFF(day, 0, ").Append(DayParameter).Append(") + 1, 0)");
+            sql.Append(" AND [").Append(EndDateColumn).Append("] >= DATEADD(day, DATEDIFF(day, 0, ").Append(DayParameter).Append("), 0)");
+            sql.Append(" ORDER BY [").Append(StartDateColumn).Append(']');
+            return sql.ToString();
+        }
     }
 }
